Working a modal dialog from a test is fragile. If the code that handles the dialog fails an assertion, the failure escapes from a timer tick inside the modal loop and the dialog stays open, so the test hangs or its failure is lost. The same happens when the dialog is never closed. A watcher whose dialog never appears keeps ticking into later tests and can act on their forms. Dialog tests should fail cleanly instead: the dialog gets cancelled, the real failure is reported, and nothing left over from one test reaches the next.

Today `WhenShown` creates a `System.Windows.Forms.Timer` with a 200 ms interval. On each tick it looks through `Application.OpenForms` for the first form that `fits`. When it finds one, it stops the timer and calls `act`. The comment makes clear that the call opening the dialog blocks, so the timer ticking inside the modal loop is the only way a test can reach the dialog. The idea is sound, but the code only handles the happy path.

The first weakness is what happens when `act` throws, which is the usual way a test fails when it asserts against dialog contents. The exception leaves the `Tick` handler in the middle of the modal loop. WinForms probably routes it to its thread-exception handling. With no handler installed, that either shows an exception dialog or tears the process down, and in neither case does the test that called the opening method see it. The timer was already stopped before `act`, and nothing closes the dialog, so the modal loop keeps waiting. The opening call never returns.

The second weakness is an `act` that finishes without closing the dialog, for example because a test forgot to press OK or because the button it clicked does not set a `DialogResult`. That also leaves the opening call blocked for good. No timeout exists anywhere.

The third weakness is the reverse case. If the dialog never appears, the timer is never stopped or disposed. It keeps ticking through every later test, because test parallelisation is off and all tests share one thread and message queue. If a later test opens a form that happens to match the same predicate, an old `act` runs against it. `Designer.Dispose` only disposes the form and knows nothing about these timers.

I want to move the watcher into a small private class, `DialogWatch`, that owns its timer and records what happened. It remembers the form it matched, whether `act` ran (`Acted`), and the first failure (`Failure`). It keeps the existing rule that the timer stops before `act` runs, so `act` still runs at most once even if it pumps messages itself. If `act` throws, the exception is caught and recorded. If the matched form is still a visible modal dialog, its `DialogResult` is set to `Cancel`, which ends the modal loop, so the opening call returns instead of hanging.

If `act` returns normally and the form is still a visible modal dialog, the timer starts again and watches it close. Each further tick while it stays open counts toward a limit of 25 ticks, which is about 5000 ms at the 200 ms interval. At the limit the watcher records an `InvalidOperationException` naming the dialog's `Text` and the elapsed milliseconds, then cancels the dialog the same way. If the form is not modal, nothing blocks on it, so the watcher stops right after `act` and leaves the form as `act` left it. This matters for windows such as the help form, which a test may want to keep open and inspect. A dialog that `act` closes by setting `DialogResult` is still visible when `act` returns, so the timer restarts, but the modal loop ends before the next tick and that tick simply stops the watcher.

Watchers need to be reachable for cleanup, so every one goes into a static list, `s_Watches`. `Designer.Dispose` now disposes the form, stops every pending watcher, clears the list, and then throws the first recorded failure. Throwing from `Dispose` is unusual, but for `WhenShown` it is the only place left to report a failed `act`: `WhenShown` returns at once and the opening call cannot carry the exception. I use `ExceptionDispatchInfo.Capture(...).Throw()` so the original assertion's stack trace survives, which needs a new `System.Runtime.ExceptionServices` import. If the test body had already thrown, this replaces its exception, but the failure inside `act` is very likely the cause in that case anyway. A watcher whose dialog never showed is only stopped, not reported, because existing `WhenShown` callers may rely on that being harmless.

On top of this I add a static `Modal(opens, fits, act)` that takes the opening call as a delegate. It starts a watcher, runs `opens`, catches anything `opens` throws, then stops and unregisters the watcher. After that it reports in a fixed order. The failure inside `act` comes first, because cancelling the dialog after it may be exactly what made `opens` throw. Next comes the exception from `opens`, and last an `InvalidOperationException` when `opens` returned without any fitting form having shown. That last check is new. Today a test whose dialog silently fails to open cannot tell, and `Modal` lets it. I avoid exception filters and newer syntax, because the file sticks to older C# style throughout: explicit `out` declarations and string concatenation.

I considered keeping the timer running during `act` and guarding with a busy flag instead of stopping and restarting it. Stopping first matches the existing comment's promise exactly and avoids re-entrancy when `act` calls `Application.DoEvents`. Restarting only after `act` is simpler to reason about. I also guard restarts with a stopped flag. That way a watcher stopped by `Modal` or `Dispose` is never started again, and disposing twice cannot happen.

Take a test that opens the options dialog and asserts a checkbox is ticked when it is not. Under the present lines, the assertion's exception leaves the tick at about 200 ms, the timer is already stopped, the dialog stays up, and the test never finishes. With the new watcher, the exception is stored and `DialogResult` becomes `Cancel`. The opening call returns. `Modal` then rethrows the assertion failure with its original trace, or for a `WhenShown` caller `Dispose` does so when the `using` block ends.

Now take an `act` that only reads a value and returns, leaving a modal dialog open. Today that blocks forever. With the new lines, the timer restarts after `act` and counts 25 ticks while the dialog stays open. Then it records "The dialog "…" was still open 5000 ms after act; it has been cancelled." and cancels the dialog, and the test fails in about five seconds instead of hanging.

The public shape stays compatible. `WhenShown` keeps its name, its static `void` signature and its 200 ms polling, so a statement like `Designer.WhenShown(f => f is frmOptions, f => act((frmOptions)f))` compiles and behaves as before whenever its `act` succeeds and closes the dialog. `Dispose` still disposes the form first. The header comment and the comment inside `WhenShown` need mending, since they describe only the old fire-once timer. The header should mention `Modal` as well.

The edge cases I have to watch are `Form.Modal` and `Visible` on a form that is already gone, so `IsDisposed` is checked first. A failure can only be recorded after a form has matched, so the cancel logic never sees a null form. A watcher started before any `Designer` exists is simply cleaned up by the next `Dispose`, since the list is static.

Tests should pin down each of these paths. A `Modal` whose `act` fails an assertion must surface that assertion rather than hang. A `Modal` whose `opens` shows nothing must fail with the "without showing" message. A `Modal` whose `act` leaves the dialog open must be cancelled within the tick limit. A `WhenShown` whose dialog never appears must not act on a form opened by a later test.

@@ -4,7 +4,9 @@
  * drag input. Every input helper ends in Call or Send, and Call pumps the message queue after each
  * invoke so follow-up work has run before the test asserts. Key and Mouse call handlers directly.
  * Press and Wheel instead build window messages for focusProxy, so pre-processing takes its turn
- * first. WhenShown reaches modal dialogs, which block the call that opens them.
+ * first. WhenShown reaches modal dialogs, which block the call that opens them; Modal also takes
+ * the opening call, so a dialog that never shows, a failing act or a dialog left open fails the
+ * test instead of hanging it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Planar;
 using Xunit;
@@ -29,6 +32,12 @@
         /// </summary>
         public static readonly string TempDir = Path.Combine(Path.GetTempPath(), "mosaic-tests-" + Guid.NewGuid().ToString("N"));
         public readonly frmMosaicDesigner Form;
+
+        /// <summary>
+        /// Watchers started by WhenShown or Modal and not yet collected. Dispose stops any left
+        /// over, so a watcher whose dialog never opened cannot act on a later test's form.
+        /// </summary>
+        private static readonly List<DialogWatch> s_Watches = new List<DialogWatch>();
 
         /// <summary>
         /// Runs once, before the first Designer is built, so the config variable is already set
@@ -204,19 +213,42 @@
         public static void WhenShown(Func<Form, bool> fits, Action<Form> act)
         {
             // Must be called before the call that opens the dialog, since that call blocks. The
-            // timer still ticks inside the modal loop, every 200 ms, until a matching form is
-            // open.
-            Timer timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                Form shown = Application.OpenForms.OfType<Form>().FirstOrDefault(fits);
-                if (shown == null) return;
-                // Stopping before act runs means act runs at most once, even if act itself pumps
-                // messages or closes the dialog.
-                timer.Stop();
-                act(shown);
-            };
-            timer.Start();
+            // watcher's timer still ticks inside the modal loop, every 200 ms, until a matching
+            // form is open. If act throws, or a modal dialog is still open about 5 s after act,
+            // the dialog is cancelled and the failure is thrown when the Designer is disposed.
+            Watch(fits, act);
+        }
+
+        /// <summary>
+        /// Runs opens, which shows a modal dialog, and works the first open form that fits with
+        /// act. Once opens returns this throws act's failure, then whatever opens threw, then an
+        /// error if no fitting form ever showed.
+        /// </summary>
+        public static void Modal(Action opens, Func<Form, bool> fits, Action<Form> act)
+        {
+            DialogWatch watch = Watch(fits, act);
+            Exception opened = null;
+            try
+            {
+                opens();
+            }
+            catch (Exception ex)
+            {
+                opened = ex;
+            }
+            watch.Stop();
+            s_Watches.Remove(watch);
+            // act's failure comes first: the dialog cancelled after it may be what made opens throw.
+            if (watch.Failure != null) ExceptionDispatchInfo.Capture(watch.Failure).Throw();
+            if (opened != null) ExceptionDispatchInfo.Capture(opened).Throw();
+            if (!watch.Acted) throw new InvalidOperationException("The opening call returned without showing a form that fits.");
+        }
+
+        private static DialogWatch Watch(Func<Form, bool> fits, Action<Form> act)
+        {
+            DialogWatch watch = new DialogWatch(fits, act);
+            s_Watches.Add(watch);
+            return watch;
         }
 
         public static string Temp(string name)
@@ -224,9 +256,103 @@
             return Path.Combine(TempDir, name);
         }
 
+        /// <summary>
+        /// Disposes the form and stops every watcher still pending. A failure recorded inside a
+        /// WhenShown act is thrown here, after the clean-up, since nothing else can report it.
+        /// </summary>
         public void Dispose()
         {
             Form.Dispose();
+            Exception failure = null;
+            foreach (DialogWatch watch in s_Watches)
+            {
+                watch.Stop();
+                if (failure == null) failure = watch.Failure;
+            }
+            s_Watches.Clear();
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>One pending WhenShown or Modal: the timer that looks for the dialog, and what came of it.</summary>
+        private sealed class DialogWatch
+        {
+            /// <summary>Ticks of 200 ms a modal dialog may stay open after act, about 5 s.</summary>
+            private const int OpenTicksAllowed = 25;
+
+            private readonly Func<Form, bool> m_Fits;
+            private readonly Action<Form> m_Act;
+            private readonly Timer m_Timer = new Timer { Interval = 200 };
+            private Form m_Shown;
+            private int m_OpenTicks;
+            private bool m_Stopped;
+
+            /// <summary>True once a fitting form was found and act started on it.</summary>
+            public bool Acted { get; private set; }
+
+            /// <summary>The first thing that went wrong: act throwing, or the dialog staying open.</summary>
+            public Exception Failure { get; private set; }
+
+            public DialogWatch(Func<Form, bool> fits, Action<Form> act)
+            {
+                m_Fits = fits;
+                m_Act = act;
+                m_Timer.Tick += OnTick;
+                m_Timer.Start();
+            }
+
+            private void OnTick(object sender, EventArgs e)
+            {
+                if (m_Shown == null)
+                {
+                    m_Shown = Application.OpenForms.OfType<Form>().FirstOrDefault(m_Fits);
+                    if (m_Shown == null) return;
+                    // Stopping before act runs means act runs at most once, even if act itself
+                    // pumps messages or closes the dialog.
+                    m_Timer.Stop();
+                    Acted = true;
+                    try
+                    {
+                        m_Act(m_Shown);
+                    }
+                    catch (Exception ex)
+                    {
+                        Fail(ex);
+                        return;
+                    }
+                    // A modal dialog still open would keep the opening call blocked, so the timer
+                    // goes on to watch it close. Other forms are left as act left them.
+                    if (StillModal() && !m_Stopped) m_Timer.Start();
+                    else Stop();
+                    return;
+                }
+                if (!StillModal()) Stop();
+                else if (++m_OpenTicks >= OpenTicksAllowed)
+                {
+                    Fail(new InvalidOperationException("The dialog \"" + m_Shown.Text + "\" was still open " + OpenTicksAllowed * m_Timer.Interval + " ms after act; it has been cancelled."));
+                }
+            }
+
+            private bool StillModal()
+            {
+                return !m_Shown.IsDisposed && m_Shown.Visible && m_Shown.Modal;
+            }
+
+            private void Fail(Exception ex)
+            {
+                if (Failure == null) Failure = ex;
+                // Cancelling ends the modal loop, so the opening call returns and the failure can
+                // be reported instead of the test hanging.
+                if (StillModal()) m_Shown.DialogResult = DialogResult.Cancel;
+                Stop();
+            }
+
+            public void Stop()
+            {
+                if (m_Stopped) return;
+                m_Stopped = true;
+                m_Timer.Stop();
+                m_Timer.Dispose();
+            }
         }
     }
 }
